The Moon dialogue sequencing is fragile. The night-only filter only copes with a single tagged line in a row. A script without its end marker runs off the end of the list. Because only the dialogue box is checked for idleness, a second line can be queued before the first one appears, and its speaker colour then overwrites the colour of the line on screen. If a queued line never shows up, the player stays frozen for good. The script should be settled once, when the dialogue starts. Lines should go out strictly one after another, and the player must always get control back.

Right now the class keeps the raw dialogue as a list of strings and walks it with a single index, `message`, directly inside `Update`. Every time the dialogue box is idle, it looks at `dialouge[message]`. If that entry carries the `<NIGHT>` tag and `NikoOptions.NightMode.Value` is off, it bumps the index once. It then strips the tag from whatever entry it landed on and either queues that text or, if the result is `ENDOFDIALOUGE`, restores the controller and destroys itself. The whole policy (filtering, stripping, termination and pacing) is interleaved in one branch that runs every tick.

The filtering has two real holes. It advances by exactly one, and the entry it lands on is never checked for the tag again. With two tagged lines in a row and night mode off, the second one is shown anyway, with its tag quietly stripped. The other hole is termination. The only way out is meeting the sentinel. If the script ever ends without it, or a skip lands past the end, `dialouge[message]` indexes past the list and throws on every idle tick, with the player still frozen by the stop controller.

The pacing has a subtler hole, and the old comment more or less admits it: the check looks only at `Moon.dialogBox.ShowingAMessage`, not at whether our own line has reached the box yet. `Dialouge` adds a `Conversation.TextEvent` and immediately sets `Moon.dialogBox.currentColor` for that speaker. The event probably only reaches the box on a later conversation update. If this object's `Update` runs again before that happens, the box is still idle, so a second line is queued and the colour is switched to the second speaker. The first line then appears in the wrong colour, and two lines sit in the queue where one was intended.

Take a concrete case with night mode off. On the first idle tick, "BSM: Oh, hello little creature." is queued and the colour becomes (0.9, 0.85, 0.6). On the next idle tick the index is 1, the tagged "BSM: It's quite late.<NIGHT>" is skipped, and "Niko: Hello!" is queued in the same tick. If the conversation had not yet activated the first line, the colour is now (0.8, 0.05, 0.8) and Moon's greeting is drawn in Niko's purple.

My plan is to split the work in two. Deciding what will be said happens once, in the constructor. Pacing the lines out happens in `Update`. A new `BuildScript` walks `dialouge` a single time. It drops every tagged entry when night mode is off, strips the tag from every kept entry with the same `Regex.Replace` as before, and stops at the sentinel. The result goes into a readonly `script` list, and `message` now indexes that list instead of the raw one.

Taking the same two inputs through the new code: with night mode off, the 34 raw entries give a script of 32 lines, and index 1 is "Niko: Hello!". With night mode on, the script has 33 lines and index 1 is "BSM: It's quite late." with the tag gone. Either way the sentinel never becomes a script line, and anything after it is ignored. Any number or arrangement of tagged lines is handled, because each raw entry is judged on its own.

One visible difference is that the night option is now read once, when the dialogue is constructed, rather than on every tick that reaches a tagged line. I want this. It keeps the script from changing shape halfway through a conversation if the option is toggled mid-dialogue, and it means the length of the dialogue is known before the first line is queued. The task states this outright so nobody is surprised by it.

I also considered keeping the per-tick lookup and just turning the single `message++` into a loop over tagged entries. That would fix consecutive tags, but the bounds checks, tag checks and sentinel check would still be tangled together in `Update`, and the night read would still float. Building the list up front is smaller to reason about and easy to test in isolation.

For pacing, I add a `waitingForLine` flag that is set whenever a line is queued. While it is set, `Update` does nothing but watch the box. Once `ShowingAMessage` turns true, the line is on screen and the flag clears. After that the usual "box idle, so queue the next one" rule applies. A second line therefore cannot be queued before the first is visible, so the colour set in `Dialouge` stays with its own line. I update the comment above `Dialouge` to say so.

I prefer watching our own line to checking that `Moon.events` is empty. The event list belongs to the conversation, and its lifetime rules are not ours. I expect the conversation probably stops draining it if it decides it is finished. Waiting on that count could then freeze the player indefinitely. The same danger exists for my flag if the box never picks the line up, which is why it comes with a timeout. `waitTicks` counts ticks spent waiting. Once it passes `LineStartTimeout` (200 ticks, probably a few seconds at the game's tick rate), the conversation is treated as gone and the dialogue ends. Under the old code a dead conversation meant lines were queued into nothing until the sentinel arrived. The new code gives up after one line's timeout, with the same outcome for the player: control comes back.

Ending now lives in one place, `EndDialouge`, which clears `PlayerThing.controller` and calls `Destroy()` with the same comment as before. Two paths use it: normal completion when the box is idle and `message` has reached `script.Count`, which also covers a script that turns out empty, and the timeout. Because termination is now "ran out of lines" rather than "found the sentinel", a raw list without the marker simply finishes instead of throwing.

Several things stay as they are. The constructor still installs `ArenaGameSession.PlayerStopController` immediately. The caller still constructs the object with the conversation, the oracle's room and the first realized player. `Dialouge` still translates and queues with the same arguments and the same colour rules, and a line still waits for the previous one to finish before it is queued. I also update the file's header comment, because its description of when the player is released and how tags are treated would otherwise be wrong.

A test should cover the built script for both settings of the night option. It should confirm that two consecutive tagged entries are both dropped when the option is off and both stripped when it is on, that entries after the sentinel never appear, and that a list missing the sentinel ends cleanly. For pacing, it should check that while the box stays idle after a line is queued, no second line is added and the colour is unchanged. Once the wait exceeds the timeout, the controller should be null and the object slated for deletion.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted Moon dialogue by queuing one line at a time into an existing Moon conversation.
- * The given player is frozen with a stop controller from construction until the ENDOFDIALOUGE
- * sentinel is reached. At that point control is restored and the object destroys itself. Lines
- * tagged <NIGHT> are dropped when the NightMode option is off, and shown with the tag stripped
- * when it is on.
+ * The script is settled once at construction: lines tagged <NIGHT> are dropped when the NightMode
+ * option is off and kept with the tag stripped when it is on, and everything from the
+ * ENDOFDIALOUGE sentinel onward is ignored. Only one line is in flight at a time. The given player
+ * is frozen with a stop controller from construction until the last line has been shown, or until
+ * a queued line fails to reach the dialogue box in time. At that point control is restored and
+ * the object destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         readonly SLOracleBehaviorHasMark.MoonConversation Moon;
         int message = 0;
         readonly Player PlayerThing;
+        readonly List<string> script;
+        bool waitingForLine = false;
+        int waitTicks = 0;
+        const string NightTag = "<NIGHT>";
+        const string EndMarker = "ENDOFDIALOUGE";
+        // How long a queued line may take to reach the dialogue box before the conversation is
+        // treated as gone and the player is released.
+        const int LineStartTimeout = 200;
         readonly List<string> dialouge = new List<string>()
         {
             "BSM: Oh, hello little creature.",
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Player input is replaced immediately, so the player stays still even before the first
-        /// line appears.
+        /// line appears. The NightMode option is read here, once, when the script is built.
         /// </summary>
         public LTTMDialouge(SLOracleBehaviorHasMark.MoonConversation moon, Room room, Player plr)
         {
@@ -67,11 +77,38 @@
             PlayerThing = plr;
             this.room = room;
             PlayerThing.controller = new ArenaGameSession.PlayerStopController();
+            script = BuildScript();
+        }
+
+        /// <summary>
+        /// Turns the raw dialogue into the lines that will actually be shown. Every tagged line is
+        /// judged on its own, and reading stops at the sentinel or at the end of the list.
+        /// </summary>
+        List<string> BuildScript()
+        {
+            bool night = NikoOptions.NightMode.Value;
+            List<string> lines = new List<string>();
+            foreach (string raw in dialouge)
+            {
+                if (Regex.IsMatch(raw, NightTag) && !night)
+                {
+                    continue;
+                }
+
+                string line = Regex.Replace(raw, NightTag, "");
+                if (line == EndMarker)
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
         /// Same prefix-to-colour rule as the Pebbles script: the colour is set right after the line
-        /// is queued.
+        /// is queued. Update queues nothing else until this line is on screen, so the colour is not
+        /// overwritten by the next speaker before it is shown.
         /// </summary>
         void Dialouge(string txt = "ENDOFDIALOUGE")
         {
@@ -97,41 +134,47 @@
         public override void Update(bool eu)
         {
             base.Update(eu);
-            // This checks only that the box is idle, not that the event queue is empty.
+            // A queued line only reaches the box once the conversation activates it, so nothing
+            // else is queued (and the colour is not overwritten) until it is on screen.
+            if (waitingForLine)
+            {
+                if (Moon.dialogBox.ShowingAMessage)
+                {
+                    waitingForLine = false;
+                }
+                else if (++waitTicks > LineStartTimeout)
+                {
+                    // The conversation never picked the line up, so it is probably gone; don't
+                    // leave the player frozen.
+                    EndDialouge();
+                }
+                return;
+            }
+
             if (!Moon.dialogBox.ShowingAMessage)
             {
-                // Skipping a tagged line just advances the index, and the following line is queued
-                // in the same Update; e.g. with NightMode off at index 1, the index becomes 2 and
-                // "Niko: Hello!" is queued.
-                if (Regex.IsMatch(dialouge[message], "<NIGHT>"))
+                // The script is already filtered and stripped, so running out of lines is the end.
+                if (message < script.Count)
                 {
-                    if (!NikoOptions.NightMode.Value)
-                    {
-                        message++;
-                    }
-                        
-                }
-
-                // Any tag left on a kept line is stripped before queuing and before the sentinel
-                // check.
-                string dialougeTranslated = dialouge[message];
-                dialougeTranslated = Regex.Replace(dialougeTranslated, "<NIGHT>", "");
-
-                if (dialougeTranslated != "ENDOFDIALOUGE")
-                {
-                    Dialouge(dialougeTranslated);
+                    Dialouge(script[message]);
                     message++;
+                    waitingForLine = true;
+                    waitTicks = 0;
                 }
                 else
                 {
-                    // Clearing the controller hands input back to the player before the object is
-                    // removed.
-                    PlayerThing.controller = null;
-                    Destroy();
+                    EndDialouge();
                 }
             }
         }
 
+        void EndDialouge()
+        {
+            // Clearing the controller hands input back to the player before the object is
+            // removed.
+            PlayerThing.controller = null;
+            Destroy();
+        }
 
     }
 }
